Installing or exporting an ESI file onto itself must not lose the file. Today an export whose target is the source file deletes that file and then has nothing left to copy. An install recognises a file that is already in place only when both paths are spelled identically, so different casing or separators still lead to the delete. Copying a referenced file onto itself fails too. In all three cases a file that already sits at its destination should stay untouched, no new backup should be taken, and the operation should report success.

Three operations here copy a file to a destination, and each can be handed a destination that is the source. Only the install path considers this. It compares outputPath with esiFileToInstall using the plain string operator and returns true when they match. The comment there says why this matters: the deletion further down would destroy the source. So the danger is already known; the comparison is just too narrow, and the other two operations have no comparison at the point where they copy.

The string operator is ordinal, while Windows paths are not. Suppose outputPath is C:\Data\EsiFiles\a.xml and the caller passes c:\data\esifiles\a.xml. Both name one file, but the present test is false, so BackupEsiFile runs and the code goes on towards the delete the comment warns about. After that the copy probably fails because its source is gone, leaving at best the backup. With the new test both strings are made absolute and compared without regard to case, so the result is true and the method returns true before the backup. C:/Data/EsiFiles/a.xml gives the same outcome, because Path.GetFullPath turns the forward slashes into backslashes.

The export is the worst of the three. If destFileName exists it is deleted, and only then does File.Copy read sourceFileName. With C:\Data\EsiFiles\a.xml as both arguments, File.Exists is true, File.Delete removes the file, and File.Copy throws FileNotFoundException. No backup is taken between those steps, so the content is simply gone. Identical spelling is enough to trigger it. With the check in front of the delete, the same call returns true and the file is still there.

The reference copy does not delete anything, but it is wrong in a quieter way. When file and destination are the same path, BackupEsiFile runs first and then File.Copy throws an IOException, since a file cannot be copied onto itself even with overwrite set to true. The method probably turns that into a logged failure, although the referenced file is exactly where it should be. Returning true there matches what the install already does. Doing it before the backup is deliberate: nothing is about to be overwritten, so there is no older version to save, and an earlier backup should not be replaced for no reason.

I want one private helper, IsSameFile, rather than three separate comparisons, because the rule has to be identical everywhere and the weak version in the install shows how easily it drifts. The alternative would be to drop the delete in the export and call File.Copy with overwrite. That would avoid the loss, but copying onto itself would still throw and the export would still not succeed. Comparing file contents would answer a different question, as two separate files can hold the same bytes and the copy should then still happen.

Placement matters in two spots. In the export the check belongs inside the branch where the target exists. If both arguments name the same missing file, the code must still reach File.Copy and fail as it does now, not claim success. In the reference copy the check comes after the read-only flag is cleared, so that side effect stays as it is for a file already in place.

The helper has limits I accept. Path.GetFullPath works on the path text, so a file reached once through a drive letter and once through a network share still looks like two files. Ignoring case would also be wrong on a case-sensitive volume, but the code builds its paths for Windows. The class is installed as EcEniFile.GlobalIoManager, and no public signature changes, so that assignment and the reading of EsiBackupPath elsewhere are unaffected.

Tests should pin the export first: same path, same path with other casing, and same path with forward slashes, each returning true with the content unchanged. Exporting a missing file onto its own path must still not return true. For the install, a differently cased path to an installed file should return true, keep the file and leave the backup folder alone. For references, a file already at its destination should return true without a new backup, and a genuinely different destination should still be backed up and overwritten.

@@ -243,9 +243,9 @@
                 Directory.CreateDirectory(outputFileInfo.DirectoryName);
             }
 
-            // The source already is the destination. Deleting below would destroy it, so return
-            // without copying.
-            if (outputPath == esiFileToInstall)
+            // The source already is the destination, possibly spelled with another casing or other
+            // separators. Deleting below would destroy it, so return without copying.
+            if (IsSameFile(outputPath, esiFileToInstall))
                 return true;
 
             //do file backup
@@ -294,6 +294,13 @@
                     var fileInfo = new FileInfo(file);
                     if (fileInfo.IsReadOnly) fileInfo.IsReadOnly = false;
 
+                    // The referenced file is already in place. Copying it onto itself would throw,
+                    // and nothing is overridden that would need a backup.
+                    if (IsSameFile(file, destination))
+                    {
+                        return true;
+                    }
+
                     BackupEsiFile(esiName, reference);
                     File.Copy(file, destination, true);
                     return true;
@@ -392,9 +399,16 @@
                     }
                 }
 
-                // File.Copy without overwrite would throw on an existing target.
                 if (File.Exists(destFileName))
                 {
+                    // The target is the source itself. Deleting it would destroy the file, and
+                    // there is nothing left to export.
+                    if (IsSameFile(sourceFileName, destFileName))
+                    {
+                        return true;
+                    }
+
+                    // File.Copy without overwrite would throw on an existing target.
                     File.Delete(destFileName);
                 }
 
@@ -560,6 +574,21 @@
         }
 
         /// <summary>
+        /// Checks whether two paths name the same file.
+        /// </summary>
+        /// <param name="firstPath">The first path.</param>
+        /// <param name="secondPath">The second path.</param>
+        /// <returns></returns>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // GetFullPath evens out separators and relative parts. Windows paths are not case
+            // sensitive, so the casing is ignored.
+            return string.Equals(Path.GetFullPath(firstPath),
+                                 Path.GetFullPath(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the name of the product.
         /// </summary>
         public EVPPelnoliaProductType GetProductName()
